The example app can only be driven by typing commands into the console, so a walkthrough such as opening a screen, tapping a button and showing the result has to be typed again on every run. The app should also accept a file of commands as its first argument, run those commands in order, echo each one before its result, and then quit.

Today `Main` takes no arguments. A background thread reads `Console.ReadLine` until the input ends, then queues "quit". The loop takes at most one queued line per 15 ms wait, runs it through `Shell.Execute`, prints the result or the exception, and steps a frame. Because the only source of commands is standard input, a repeatable session needs shell piping. Even then, the output shows only results, not which command produced each one, and there is no room for notes or spacing in the input.

I want `Main(string[] args)` to treat `args[0]`, when present, as a script path. The cleanest place to do this is the reader thread, since it is already what feeds the `BlockingCollection`. In script mode it walks `File.ReadLines`, trims each line, skips empty lines and lines starting with "#", queues the rest, and then queues "quit" exactly as the console path does at end of input. The main loop stays the same, so scripted commands get the same frame stepping, the same per-command exception handling and the same quit check. I considered a separate loop that calls `Shell.Execute` directly, but that would skip the `Engine.Frame` calls between commands that the interactive path relies on. I would rather not fork that logic.

A missing script path should fail before anything starts. So I check `File.Exists` at the very top, before `Engine.Reset` and before the server is created, write a message to standard error and return 1. That way there is no running server left that would need `server.Stop`. With no argument, `script` is null and the console path runs exactly as before, so interactive use, the banner text and exit code 0 do not change. The tests go through `App.Register`, `App.SignIn` and `GameServer` directly and never call `Program.Main`, so the new signature does not affect them.

In script mode the loop prints "> " followed by the command before printing its result. That makes a log of the run readable. It applies only when a script is given, so interactive output is unchanged. A "quit" line inside the script still stops the run early, because the existing `line.Trim() == "quit"` check sees the trimmed command. The class summary says the app reads typed commands, so I extend it to mention the script argument.

Take a script containing "# open the start", a blank line, "show" and "tap Canvas/Start". Today this can only be fed by piping, and it sends the comment and the blank line to `Shell.Execute` as well. Under the new code, running with that file prints "> show" and its result, then "> tap Canvas/Start" and its result, and then the run ends with exit code 0. Running with "missing.txt" prints "No command script at missing.txt" and returns 1 without starting the server. A test could pin down the comment skipping, the echo lines and the exit code for a missing file.

@@ -10,12 +10,20 @@
 /// <summary>
 /// The start: does Unity's part for the app. It starts the server stand-in on example/data,
 /// registers the scenes, Resources and bundle prefabs, signs in the sample user, loads Home,
-/// then runs frames in real time and reads typed commands (see Shell).
+/// then runs frames in real time and reads typed commands (see Shell). Given a file as the first
+/// argument, it runs that file's commands instead (blank lines and lines starting with # are
+/// skipped), echoing each one, and quits at the end.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        var script = args.Length > 0 ? args[0] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("No command script at " + script);
+            return 1;
+        }
         var port = int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "0");
         Engine.Reset();
         var server = new GameServer(App.DataFolder, port);
@@ -26,6 +34,20 @@
         var lines = new BlockingCollection<string>();
         var reader = new Thread(() =>
         {
+            if (script != null)
+            {
+                foreach (var scripted in File.ReadLines(script))
+                {
+                    var command = scripted.Trim();
+                    if (command.Length == 0 || command.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    lines.Add(command);
+                }
+                lines.Add("quit");
+                return;
+            }
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -45,6 +67,10 @@
                 if (line.Trim() == "quit")
                 {
                     break;
+                }
+                if (script != null)
+                {
+                    Console.WriteLine("> " + line);
                 }
                 // As Unity logs an exception thrown by a UI handler and goes on, so does the start.
                 try
